Tidy up the sign-in bookkeeping and the native friend list handling in LoginManager. Today both sign-in outcomes store the decline counter and close the attempt with their own copies of the same steps. The pair of handler removals is also written out twice. The connected handler mixes the counter reset with fetching friends, restoring them from cache and the delay between the two. This makes it easy to change one path and forget the other. Each step should live in one place, with stored values, keys, timing, log texts and public members exactly as they are now.

A sign-in attempt has two possible endings, and the class handles each in its own method. When the player connects, OnConnected sets disconnectCount to -1, writes it to PlayerPrefs under DISCONNECT_PP_KEY and calls ConnectionFinished. When the player disconnects, OnDisconnected works out a new count, writes it under the same key and calls ConnectionFinished. Only the number differs; the rest is the same sequence written twice.

The risk in that shape is ordinary drift. ConnectionFinished sounds like the place where an attempt ends, but it only unsubscribes the two handlers, and every caller has to remember to store the counter first. If someone adds a third outcome, or changes how the counter is kept, they have two places to find and a helper whose name suggests the job is already done.

So I let ConnectionFinished take the new count. It assigns the field, writes the preference and then unsubscribes, in the same order as both paths use now. OnConnected and OnDisconnected then only decide which number applies, which is the one thing that really differs between them.

The unsubscribing has its own duplicate. Connect removes OnConnected and OnDisconnected before adding them, so that repeated calls do not register a handler twice, and ConnectionFinished contains the same two removals. Connect cannot simply call ConnectionFinished once that method stores a count, because starting an attempt must not touch the counter. A small RemoveConnectionHandlers, used by both, keeps the pair together without giving Connect a side effect.

For the disconnected case the present code increments the field and raises anything below 1 to 1. That is a maximum, so I pass Mathf.Max(disconnectCount + 1, 1). With a field of -1 after an earlier success, the present lines go to 0 and then to 1; the new expression takes the larger of 0 and 1, which is 1. With a field of 1, the present lines give 2 and skip the clamp, and the new expression takes the larger of 2 and 1, again 2.

The connected case stores -1, and the reason for that odd value sits in a comment in the middle of the handler. Once the value becomes an argument, a bare -1 at the call would say very little. I give it a name, SIGNED_IN_COUNT, next to the preference key whose summary already describes the -1 state, and move the explanation there. The stored number stays -1, so preferences already on players' devices mean the same as before.

The other tangle is in OnConnected after the login is reported. It goes straight on to the friend list: it asks whether EVENT_LOAD_NATIVE_FRIENDS is ready, schedules a fetch in a lambda if so, and otherwise reads the cached list. Handling a sign-in outcome and choosing a source for friends are separate concerns, and the nested callback makes the method hard to scan. I move the choice into RefreshNativeFriends, with FetchNativeFriends and RestoreNativeFriends as its two branches.

The delayed branch needs the most care. The lambda begins with a test of this against null, because the component can be destroyed during the seven second wait. That test has to stay inside the code that runs late, so it becomes the first statement of FetchNativeFriends, and the method itself is what I hand to LeanTween.delayedCall. Testing it before scheduling would look tidier and would be wrong, since the object is normally still alive at that moment. As a method taking no arguments, it fits the same callback slot that the parameterless lambda fills.

I considered lifting the removal of NativeFriendsLoaded above the branch, because both sides do it. I leave it in each branch: the fetch side does it only when the delay ends, and doing it at sign-in would alter when an older subscription goes away. It could, for instance, drop the answer to a friend request still in progress. The statement is a single line, so a wrapper around it would add a name and save nothing.

On the success path, NativeFriendsLoaded pushes the friends event 12 hours ahead and writes the list under PP_KEY_NATIVE_FRIENDS. Those two calls are the counterpart of the restore, which reads the same key. I put them into CacheNativeFriends, right after RestoreNativeFriends, so anyone changing how the list is written has the reader beside it. The calls, their order and the 12 hours are untouched, and both log messages in NativeFriendsLoaded stay where they are.

One comment would turn false if I left it alone. The success path says later sign-ins take the cached branch in OnConnected, but that branch now lives in RefreshNativeFriends. The comment moves with the calls and names the new location. The existing note about fetching friends only after 12 hours stays above the readiness check, which is the decision it explains.

There is one thing I deliberately leave alone. OnDisconnected counts from the field and does not read the preference back first, so its result depends on whatever the field last held. Whether that is right for an attempt started directly from a button is a fair question, but answering it could change stored values, and this work is meant to change none. The new code counts from the same field.

Callers should notice nothing. Connect keeps its signature, its log line and its order of remove, add and connect. The play games button calls it when IsConnected is false, and other code only reads IsConnected, which this work does not touch. Everything whose signature changes or that is new is private, so there is nothing for other classes to adapt to.

A test should pin the counter first: a connect stores -1, a disconnect after that stores 1, and a further disconnect on the same instance, after another Connect, stores 2. It should also check that each handler runs once when Connect is called twice before an outcome arrives, and that neither runs after the attempt ends. For friends, the useful cases are a ready event leading to a load only after the delay, an event that is not ready handing over the cached list at once, and a component destroyed during the wait causing no load. These should hold equally before and after the restructuring, which is the point of it.

@@ -20,6 +20,12 @@
     /// was never set, and 1 or more after declines.
     /// </summary>
     private const string DISCONNECT_PP_KEY = "NoLogin";
+    /// <summary>
+    /// Counter value stored after a successful sign-in. It is -1 rather than 0 for two reasons. A
+    /// later disconnect still lands on 1, and the value passes the zero limit that new Android
+    /// players get.
+    /// </summary>
+    private const int SIGNED_IN_COUNT = -1;
     private int disconnectCount;
     const string EVENT_LOAD_NATIVE_FRIENDS = "LoginManager.LoadNativeFriends";
     const string PP_KEY_NATIVE_FRIENDS = "LoginManager.NativeFriends";
@@ -85,8 +91,7 @@
         WelrinorLog.Warn("Connecting to game service");
         // Removing the handlers before adding them keeps repeated Connect calls from registering
         // each handler twice.
-        UM_GameServiceManager.OnPlayerConnected -= OnConnected;
-        UM_GameServiceManager.OnPlayerDisconnected -= OnDisconnected;
+        RemoveConnectionHandlers();
         UM_GameServiceManager.OnPlayerConnected += OnConnected;
         UM_GameServiceManager.OnPlayerDisconnected += OnDisconnected;
         UM_GameServiceManager.Instance.Connect();
@@ -95,12 +100,17 @@
     private void OnConnected()
     {
         // reset counter
-        disconnectCount = -1;
-        // The counter is stored as -1 rather than 0 for two reasons. A later disconnect still
-        // lands on 1, and the value passes the zero limit that new Android players get.
-        PlayerPrefs.SetInt(DISCONNECT_PP_KEY, disconnectCount);
-        ConnectionFinished();
+        ConnectionFinished(SIGNED_IN_COUNT);
         WelrinorLoginReporter.Instance.ReportNativeLogin();
+        RefreshNativeFriends();
+    }
+
+    /// <summary>
+    /// Chooses where the native friend list comes from after a sign-in: a delayed fetch when the
+    /// friends event is ready, otherwise the list cached by the last successful fetch.
+    /// </summary>
+    private void RefreshNativeFriends()
+    {
         // only attemp to load native friends after 12 hours. because each attempt will block 
         // game from playing for 7 seconds!. When android user hasnot logged in to google play,
         // it just hangs without any callback using the api: GetPlaersList, GetFriendList
@@ -108,23 +118,46 @@
 
         if (Welrinor.WelrinorSingleton<WelrinorEventManager>.Instance.IsReady(EVENT_LOAD_NATIVE_FRIENDS, defaultVal: true))
         {
-            LeanTween.delayedCall(7f, () =>
-            {
-                // The delayed callback can run after this component is destroyed; Unity's
-                // overloaded null check catches that case.
-                if (this == null) { return; }
-                UM_GameServiceManager.ActionFriendsListLoaded -= NativeFriendsLoaded;
-                UM_GameServiceManager.ActionFriendsListLoaded += NativeFriendsLoaded;
-                UM_GameServiceManager.Instance.LoadFriends();
-            });
-        }
-        else
-        {
-            // Removes any subscription left by an earlier delayed fetch before the cached list is
-            // used.
-            UM_GameServiceManager.ActionFriendsListLoaded -= NativeFriendsLoaded;
-            UM_GameServiceManager.Instance.FriendsLoadedFromCache(WelrinorJsonConvert.DeserializeObscuredPrefs<List<string>>(PP_KEY_NATIVE_FRIENDS));
-        }
+            LeanTween.delayedCall(7f, FetchNativeFriends);
+        }
+        else
+        {
+            RestoreNativeFriends();
+        }
+    }
+
+    /// <summary>
+    /// Asks the game service for the friend list. NativeFriendsLoaded receives the result.
+    /// </summary>
+    private void FetchNativeFriends()
+    {
+        // This runs as a delayed callback, possibly after this component is destroyed; Unity's
+        // overloaded null check catches that case.
+        if (this == null) { return; }
+        UM_GameServiceManager.ActionFriendsListLoaded -= NativeFriendsLoaded;
+        UM_GameServiceManager.ActionFriendsListLoaded += NativeFriendsLoaded;
+        UM_GameServiceManager.Instance.LoadFriends();
+    }
+
+    /// <summary>
+    /// Hands the game service the friend list that CacheNativeFriends wrote.
+    /// </summary>
+    private void RestoreNativeFriends()
+    {
+        // Removes any subscription left by an earlier delayed fetch before the cached list is
+        // used.
+        UM_GameServiceManager.ActionFriendsListLoaded -= NativeFriendsLoaded;
+        UM_GameServiceManager.Instance.FriendsLoadedFromCache(WelrinorJsonConvert.DeserializeObscuredPrefs<List<string>>(PP_KEY_NATIVE_FRIENDS));
+    }
+
+    /// <summary>
+    /// Pushes the friends event 12 hours ahead and caches the fetched list, so sign-ins before then
+    /// take the cached branch in RefreshNativeFriends.
+    /// </summary>
+    private void CacheNativeFriends()
+    {
+        WelrinorEventManager.Instance.ResetRegisterEventHours(EVENT_LOAD_NATIVE_FRIENDS, 12);
+        ObscuredPrefs.SetString(PP_KEY_NATIVE_FRIENDS, WelrinorJsonConvert.Serialize(UM_GameServiceManager.Instance.FriendsList));
     }
 
     private void NativeFriendsLoaded(UM_Result res)
@@ -134,10 +167,7 @@
         if (res.IsSucceeded)
         {
             WelrinorLog.Warn("Native Friends: " + UM_GameServiceManager.Instance.FriendsList.ToWelrinorString());
-            // On success the friends event is pushed 12 hours ahead and the list is cached, so
-            // sign-ins before then take the cached branch in OnConnected.
-            WelrinorEventManager.Instance.ResetRegisterEventHours(EVENT_LOAD_NATIVE_FRIENDS, 12);
-            ObscuredPrefs.SetString(PP_KEY_NATIVE_FRIENDS, WelrinorJsonConvert.Serialize(UM_GameServiceManager.Instance.FriendsList));
+            CacheNativeFriends();
         }
         else
         {
@@ -149,19 +179,24 @@
     {
         // Starting from -1 after a past success, this yields 0, which is raised to 1. Any
         // disconnect therefore counts as at least one decline.
-        disconnectCount++;
-        if (disconnectCount < 1)
-        {
-            disconnectCount = 1;
-        }
+        ConnectionFinished(Mathf.Max(disconnectCount + 1, 1));
+    }
+
+    /// <summary>
+    /// Ends the attempt started by Connect: stores the new decline counter and unsubscribes both
+    /// handlers.
+    /// </summary>
+    private void ConnectionFinished(int newCount)
+    {
+        disconnectCount = newCount;
         PlayerPrefs.SetInt(DISCONNECT_PP_KEY, disconnectCount);
-        ConnectionFinished();
-    }
-
-    private void ConnectionFinished()
-    {
         // Called after either outcome, so a later change in sign-in state is not handled until
         // Connect is called again.
+        RemoveConnectionHandlers();
+    }
+
+    private void RemoveConnectionHandlers()
+    {
         UM_GameServiceManager.OnPlayerConnected -= OnConnected;
         UM_GameServiceManager.OnPlayerDisconnected -= OnDisconnected;
     }
